A routine declaration keeps its parameters only as an ordered list, so any code that needs one parameter by name has to walk that list itself. It also has to remember that entries may be null and that unnamed parameters get generated names. Pascal identifiers are case-insensitive, so a hand-written loop with a plain string comparison gets the lookup wrong. The declaration should be able to answer by name, ignoring case, whether a parameter exists, where it sits and which one it is, for explicit names and generated ones alike.

MethodDecl holds its parameters in the public list Params and fills it through AddParam. AddParam gives a parameter without a name one built from Consts.AutoArgNamePrefix plus its one-based position. It also accepts a null param and stores it unnamed. After that, the only way to reach a parameter is by index. HasParams only says whether the list is empty. No member answers a question about a particular name.

That leaves a gap in a class whose job is to describe a routine's signature. Anyone who wants the parameter called "Value", or the generated second argument, must write a loop over Params. That loop must skip null entries, or it will throw on param.Name. It must also compare names without regard to case, because Pascal treats "value" and "Value" as the same identifier. Both details are easy to miss, and each copy of the loop can get them wrong in its own way. The declaration already knows how names are assigned, so it is the right place to answer lookups by name.

I want three small members on MethodDecl. IndexOfParam returns the position of the first parameter whose name matches, or -1. FindParam returns that parameter, or null. HasParam is a boolean shortcut, in the same style as the expression-bodied HasResult and HasParams. FindParam and HasParam both go through IndexOfParam, so the rules for null entries and case live in one place. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That needs System, which the file does not import yet, so the using line comes with it. Ordinal matching fits identifiers, which are not natural-language text. Keeping the methods on the base class means every derived declaration gets them unchanged, with no virtual dispatch. None of the subclasses store parameters differently.

I considered returning the parameter from a dictionary kept next to the list. Params is a public readonly list that callers can change directly, so a second structure could fall out of step with it. A linear scan is always correct, and signatures are short. I also considered making AddParam reject duplicate names. That would change what callers get today, and the comment on AddParam describes its naming rule exactly, so I leave AddParam alone.

Edge cases follow from the list as AddParam builds it. A null or empty name returns -1 at once. No entry can carry an empty name through AddParam, because an empty name is replaced. Null entries are skipped, so a declaration with a null slot still answers for the others. If two parameters share a name, for example an explicit name that happens to equal a generated one, the first in call order wins. The doc comment states this. Result is not searched, since it is not a parameter.

Take a declaration built with a named parameter A followed by an unnamed one. AddParam names the second one the prefix plus 2. Today, asking for "a" or for that generated name means writing the loop, and a case-sensitive loop fails on "a". With the new members, IndexOfParam("a") gives 0 and IndexOfParam with the prefix plus 2 gives 1. IndexOfParam("B") gives -1, and FindParam("B") gives null. If a null was added third, HasParam still works for A and the second parameter and simply passes over the null.

Two comments need to match the new behaviour. Params gains a summary saying the list is in call order, may hold nulls, and can be searched by name. ClassPropertyDecl.Setter says that the assigned value is passed first, before the parameters. That value is not an entry of Params, so I add a sentence saying that positions from IndexOfParam do not count it. A caller rewriting a setter call then knows to offset the index by one. Callers that build declarations, set Result or read class names keep working exactly as before, because no existing member changes.

A test should pin down case-insensitive matching, lookup of a generated name, -1 and null for missing and empty names, skipping of null entries, and first-match-wins when names repeat.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PascalScript
@@ -11,6 +12,10 @@
         /// Null for a procedure; HasResult tests exactly this.
         /// </summary>
         public ParamDecl Result;
+        /// <summary>
+        /// Parameters in call order; entries may be null. IndexOfParam, FindParam and HasParam look
+        /// them up by name.
+        /// </summary>
         public readonly List<ParamDecl> Params = new List<ParamDecl>();
         public CallingConvention CallingConvention = CallingConvention.None;
 
@@ -33,6 +38,39 @@
             }
             Params.Add(param);
         }
+
+        /// <summary>
+        /// Position of the first parameter with the given name, or -1 when there is none. Names are
+        /// compared without regard to case, as identifiers are in Pascal; null entries are skipped.
+        /// Generated names such as Arg2 are found like any other.
+        /// </summary>
+        public int IndexOfParam(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Params.Count; i++)
+            {
+                ParamDecl param = Params[i];
+                if (param != null && string.Equals(param.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first parameter with the given name, or null when there is none. Matches as IndexOfParam.
+        /// </summary>
+        public ParamDecl FindParam(string name)
+        {
+            int index = IndexOfParam(name);
+            return index < 0 ? null : Params[index];
+        }
+
+        public bool HasParam(string name) => IndexOfParam(name) >= 0;
 
         /// <summary>
         /// Only ClassFunctionDecl and ClassPropertyDecl override this; every other declaration gets
@@ -80,7 +118,8 @@
         public string ClassName;
         public string PropertyName;
         /// <summary>
-        /// When set, RewriteCall passes the assigned value first, before the parameters.
+        /// When set, RewriteCall passes the assigned value first, before the parameters. The value is
+        /// not one of Params, so positions from IndexOfParam do not count it.
         /// </summary>
         public bool Setter;
 
